The identity hash set in Highscores2 keeps the bucket array it was built with, so a set that ends up holding far more objects than its capacity degrades into long linked chains. Membership tests slow down, and insertion recurses once per link, so a crowded bucket also means deep recursion. Callers also have no way to ask how many objects are stored without enumerating the whole set. The set should report its size and keep its chains short as it fills. Membership and identity semantics must stay exactly as they are.

Today the set is a fixed array of singly linked chains. The constructor checks that the capacity is a power of two and allocates `hashArray` once. `Add` masks the hash code with `hashArray.Length - 1` and hands the bucket slot by reference to `MaybeInsert`, which walks the chain recursively and appends at the end. Nothing ever replaces `hashArray` except `Clear`. So the average chain length is simply the number of stored objects divided by the capacity chosen up front. The header comment says this openly: the array never grows.

That makes the constructor argument a hard guess. A caller that passes 4, as the string tests do, and then adds a dozen objects gets chains three deep on average. With the default 256 buckets and 1000 objects, the chains average just under four. Every `Member` call walks one of those chains. Every `Add` recurses down one, because `MaybeInsert` calls itself once per link. There is also no size query. The only way to learn how many objects are stored is to enumerate, and that walks every bucket including the empty ones.

I want two things together. The first is a `Count` that tracks successful insertions. The second is automatic doubling of the bucket array once the objects outnumber the buckets. They belong together because the growth decision needs the count anyway. Keeping a counter in `Add` is trivial: `MaybeInsert` already returns true only when it really inserted, so I increment only on that path. A rejected duplicate reference leaves `Count` alone. Two distinct but equal strings are both inserted, so both are counted. That matches the identity semantics the header describes.

I set the threshold at a load factor of one: grow when `count > hashArray.Length`. Checking after the increment means a set with 4 buckets stays at 4 through the fourth object and doubles to 8 on the fifth. Doubling keeps the length a power of two, so the masking in `Member` and `Add` stays valid without change. Both already read `hashArray.Length` fresh on every call rather than caching a mask.

For the rehash I have a few options. The cheapest would relink the existing `Link` objects into the new array by rewriting their `next` fields. The trouble is `ValueEnumerator`: it captures the array reference when `GetEnumerator` is called and then follows `next` pointers. If an enumeration is in progress while an `Add` triggers growth, relinking in place would make it skip or repeat objects, or jump into chains of the new array. Instead I build fresh `Link` objects for the new array. The old array and its chains stay intact, and any enumerator already holding them keeps walking a consistent snapshot.

I also reuse the `hash` stored in each link rather than calling `GetHashCode` again. That is why the field exists, and it keeps the rehash independent of whatever the element's hash method costs. New links are pushed onto the front of their target bucket. That reverses relative order within a chain, but the set never promised any order, and the string tests only check `Add` and `Member` results.

Now consider edge cases. Doubling a very large power of two overflows `int`: shifting 2^30 left gives a negative number. So the grow method checks for a non-positive result and simply stops growing, and chains lengthen from then on. That state is unreachable in practice before memory runs out, but the guard costs one comparison. Hash collisions are a separate matter. Objects with identical hash codes land in the same bucket at any size, so growth does nothing for them, and that is fine. Negative hash codes still mask into range exactly as the comment in `Member` describes.

`Clear` has to reset the counter to zero. Otherwise the next `Add` would compare a stale count against 256 buckets and would grow immediately whenever that stale count had reached 256. I keep its existing behaviour of allocating 256 buckets regardless of the constructor argument, since nothing here asks to change that. The comment there stays true. With growth in place, the starting size after `Clear` matters much less anyway.

Comments need mending. The header's "fixed array" and "the array never grows" become false, so I rewrite that paragraph to describe the count and the doubling. I also add a short note on the capacity constructor. It explains that the argument is now the initial bucket count, still required to be a power of two, rather than a permanent one. The `MaybeInsert` summary about recursion depth matching chain length is still accurate; growth just keeps that depth small.

Callers notice only additions and one harmless difference. Every existing `Add` and `Member` call returns what it returns today. The four-bucket string set still accepts each item once, still rejects `items[3]` a second time, and still treats a copied string as a different member. After growth, `items.All(set.Member)` still holds, because `Member` recomputes the bucket against the new length. What changes is the order in which the enumerator yields objects once the array has grown, and the set never promised any order.

Two worked examples. Take a 4-bucket set and add five distinct strings. Under the present code all five sit in 4 buckets, so at least one chain holds two links, and `Count` does not exist. Under the new code, the fifth `Add` sees count 5 > 4 and doubles to 8 buckets, and `Count` reports 5. Now take the default 256 buckets and add 1000 distinct objects. Today they spread over 256 buckets. With growth, the set doubles to 512 at the 257th object and to 1024 at the 513th, so the 1000 objects end in 1024 buckets.

A test should pin several things. `Count` should rise only on successful inserts, and re-adding the same reference should leave it unchanged. Two equal but distinct strings should count as two. Every added item should still be a member after the set has grown several times from a small capacity. Enumeration after growth should yield each stored object exactly once. `Clear` should bring `Count` back to zero. One more case is worth covering: an enumerator obtained before a growing `Add` should still yield exactly the objects that were present when it was created.

@@ -1,9 +1,10 @@
 /*
- * Stores a set of reference-type objects by identity in a fixed array of bucket chains, for
+ * Stores a set of reference-type objects by identity in an array of bucket chains, for
  * membership tests and enumeration. An object's bucket is its hash code masked with the array
  * length minus one, so the capacity must be a power of two. Add and Member both compare the stored
  * hash and then the reference, so two distinct but equal objects are both kept. There is no
- * removal, and the array never grows.
+ * removal. Count tracks how many objects are stored, and once it exceeds the number of buckets
+ * the array doubles and every object is placed again, so chains stay short as the set fills.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,17 @@
     }
 
     private Link[] hashArray;
+    private int count;
+
+    // Number of objects stored. Distinct but equal objects are counted separately.
+    public int Count {
+        get { return count; }
+    }
 
     public HashSet() : this(256) { }
+
+    // cap is the initial number of buckets; it must be a power of two, and the
+    // array doubles from there whenever the objects outnumber the buckets.
     public HashSet(int cap) {
         if (cap <= 0 || (cap & (cap - 1)) != 0)
             throw new ArgumentException("Capacity must be a power of two");
@@ -70,6 +80,7 @@
     public void Clear() {
         // Always allocates 256 buckets, whatever capacity the constructor was given.
         hashArray = new Link[256];
+        count = 0;
     }
 
     public bool Member(T t) {
@@ -89,7 +100,14 @@
     public bool Add(T t) {
         int hc = t.GetHashCode();
         int bucket = hc & (hashArray.Length - 1);
-        return MaybeInsert(ref hashArray[bucket], hc, t);
+        if (!MaybeInsert(ref hashArray[bucket], hc, t))
+            return false;
+        count++;
+        // Keep the average chain length at most one by doubling once the
+        // objects outnumber the buckets.
+        if (count > hashArray.Length)
+            Grow();
+        return true;
     }
 
     /// <summary>
@@ -110,6 +128,30 @@
         return MaybeInsert(ref l.next, hc, t);
     }
 
+    /// <summary>
+    /// Doubles the bucket array and places every stored object again, reusing the hash kept in
+    /// each Link so GetHashCode is not called a second time. Fresh Link objects are built, so an
+    /// enumerator that already holds the old array keeps walking it unchanged.
+    /// </summary>
+    void Grow() {
+        int newLength = hashArray.Length << 1;
+        if (newLength <= 0)
+            return; // cannot double any further; the chains simply get longer
+        Link[] bigger = new Link[newLength];
+        int mask = newLength - 1;
+        for (int i = 0; i < hashArray.Length; i++) {
+            for (Link l = hashArray[i]; l != null; l = l.next) {
+                Link copy = new Link();
+                copy.hash = l.hash;
+                copy.t = l.t;
+                int bucket = l.hash & mask;
+                copy.next = bigger[bucket];
+                bigger[bucket] = copy;
+            }
+        }
+        hashArray = bigger;
+    }
+
     public IEnumerator<T> GetEnumerator() {
         return new ValueEnumerator(hashArray);
     }
